The question dialogs have hand-picked pixel sizes. If the font is larger or a wording longer than those numbers allow for, the end of the question is cut off, and a row of wide answer buttons can run past the left edge. Users could then be choosing between keeping and undoing work without reading the whole question.

Each of these dialogs should always be large enough for its question, any check box below it and all its answers. A shared minimum size may replace the individual ones, so some dialogs may look slightly different. Wording, button order, results and Enter/Escape behaviour must stay the same.

The base constructor takes a width and a height and gives the question label `width - 24` by `height - 60`. Nothing there looks at the text. The label is as tall as the number typed into the derived class permits, whatever the question says and whatever font it is drawn in. A label without automatic sizing simply stops painting at its lower edge, so an overlong question loses its last line with no sign that something is missing.

`AddAnswers` is only half adaptive. It measures each caption and makes the button at least 90 pixels wide, or the caption plus 20, and then walks leftwards from `ClientSize.Width - 12`. It never asks whether the row still fits. The width of a button follows the font while the width of the form does not, so the two can drift apart, and it is the accept button, the leftmost one, that suffers first.

Some numbers for the question text. The dialog about objects with their own settings passes 400 and 130, so its label is 376 by 70. If the wrapped question and its blank line make four lines of 20 pixels, the text needs 80 and the last 10 pixels vanish. That last line is the actual question, which is the worst part to lose. With the size derived from the text, the label becomes 80 tall, and the client height is 12 + 80 + 12 + 36 = 140.

Now the buttons. The valence dialog passes 420 and has three answers. Suppose the captions measure so that the buttons are 130, 170 and 110 wide. The walk starts at 408, puts the third at 298, the second at 122 and the first at -14, so the edge of "Keep" is outside the form. The row needs 130 + 170 + 110 plus two gaps of 6, which is 422. Adding a margin of 12 on both sides gives a client width of 446, and the first button then lands at 12.

The obvious small remedy is to raise the constants. That only moves the limit, and every change of wording would need somebody to measure by eye again. The code already trusts `TextRenderer.MeasureText` for the buttons, so the natural step is to extend the same idea to the whole dialog and let the derived classes state content, not pixels.

Setting `AutoSize` on the form with a layout panel would also work, but it would replace the arrangement that `DialogStyle.AddButton` and the explicit button coordinates rely on. I prefer to keep plain coordinates and compute them in one place. `AddAnswers` is the right moment, because every dialog I am touching calls it at the end of its constructor, when the text is final. The about box matters here: it passes an empty question to the base and fills `questionLabel.Text` afterwards, so measuring in the base constructor would measure nothing.

The order of the calculation matters. The width has to be settled first, as the larger of the present client width and what the answers or the check box need, because the question wraps at that width. Only then can the label be asked for its preferred height. I use `GetPreferredSize` on the label itself instead of measuring the string separately, so that the wrapping rules used for measuring are the label's own.

The dialog that offers to convert to 3D needs a little more. It forces the label to a height of 36 and puts its check box at a fixed 56. Two lines of 20 pixels need 40, so the second line already loses its lower 4 pixels while 8 empty pixels sit beneath the label. The check box therefore becomes something the base knows about and places 8 pixels below the measured question: label bottom at 52, check box at 60. Its public field `chkAsk3D` has to stay and must still hold the very control shown, since the visualization action reads its `Checked` value after the dialog closes.

The constructor with explicit sizes stays as it is in signature, and its numbers become a lower bound. That keeps any dialog that still passes its own sizes compiling, and such a dialog only changes when its content does not fit. The dialogs I convert use a shorter constructor with a floor of 400 by 110, the common width and the smallest height passed among them. The consequence is visible but harmless: the valence dialog can become 20 pixels narrower, and others a little lower, when their content is short.

The fixed numbers in the present code turn out to be consistent, which makes the arithmetic easy to name. The 60 subtracted from the height is two margins of 12 plus the 36 reserved for the buttons. If I reuse these as constants, a question that exactly fills the old label yields exactly the old height, so there is no jump at the boundary between fitting and growing.

Button height deserves the same care. If a caption's line is taller than the button that `DialogStyle.AddButton` returns, widening alone leaves the caption squeezed. I let a button grow to the caption height plus 8, and the button row grow to the tallest button plus a margin, never below 36. With ordinary fonts the existing height probably wins and nothing moves.

Several things must not shift. The buttons are still created from last to first, so the order in which they join the form is the same and so is any tab order that follows from it. The returned array keeps the first answer at index 0, because the derived classes pick their cancel, reduce and undo buttons by index. `AcceptButton` remains the first answer, and every `DialogResult` is passed through untouched.

Two points depend on `DialogStyle.Apply` and still have to be checked. If it merely sets a start position, the form is centred when it is shown, after my resizing, and all is well; if it computes a location from the initial size, an enlarged dialog would sit slightly off centre. Likewise, any automatic scaling it switches on should scale label, check box and buttons together, so a layout that fits before scaling should still fit closely afterwards. I do not try to cap the width at the screen, because three short captions are very unlikely to get there.

A test can construct each dialog without showing it and look at bounds. It should pin down that every control lies inside the client rectangle, that the label is at least as tall as its preferred height at its own width, that label, check box and buttons do not overlap, and that the first answer is leftmost. A small derived dialog with a very long question and three long captions exercises both directions of growth, and one with a short question and explicit sizes should keep exactly those sizes.

@@ -5,35 +5,109 @@
 
 namespace CALSARIX.Draw.Modules.Editor.Dialogs
 {
-	/// <summary>Base of the fixed question dialogs: a text and a row of answer buttons.</summary>
+	/// <summary>
+	/// Base of the fixed question dialogs: a text, an optional check box below it and a row of
+	/// answer buttons. The dialog is enlarged as far as this content needs.
+	/// </summary>
 	public class QuestionDialog : Form
 	{
+		/// <summary>Smallest client size of a dialog that does not ask for its own.</summary>
+		private const int StandardWidth = 400;
+		private const int StandardHeight = 110;
+
+		/// <summary>Free space between the content and the border of the dialog.</summary>
+		private const int Edge = 12;
+
+		/// <summary>Space between the question and the check box, and between two answers.</summary>
+		private const int OptionGap = 8;
+		private const int AnswerGap = 6;
+
+		/// <summary>Smallest distance from the top of the answers to the bottom of the dialog.</summary>
+		private const int AnswerRow = 36;
+
 		protected Label questionLabel;
-
+		private CheckBox optionCheckBox;
+
+		/// <summary>A dialog of the standard size, larger only where its content needs it.</summary>
+		protected QuestionDialog(IWin32Window owner, string title, string question)
+			: this(owner, title, question, StandardWidth, StandardHeight)
+		{
+		}
+
+		/// <summary>Width and height are the smallest client size; the content can only enlarge it.</summary>
 		protected QuestionDialog(IWin32Window owner, string title, string question, int width, int height)
 		{
-			questionLabel = new Label { Text = question, Location = new Point(12, 12), Size = new Size(width - 24, height - 60) };
+			questionLabel = new Label { Text = question, Location = new Point(Edge, Edge), Size = new Size(width - 2 * Edge, height - 2 * Edge - AnswerRow) };
 			Controls.Add(questionLabel);
 			DialogStyle.Apply(this, owner, title, width, height);
 		}
 
-		/// <summary>Adds answer buttons from the right; the first is the accept button.</summary>
+		/// <summary>Adds the check box below the question. Call it before AddAnswers, which places it.</summary>
+		protected CheckBox AddOption(string text)
+		{
+			optionCheckBox = new CheckBox { Text = text, AutoSize = true };
+			Controls.Add(optionCheckBox);
+			return optionCheckBox;
+		}
+
+		/// <summary>
+		/// Adds answer buttons from the right; the first is the accept button. Call it when the
+		/// question is final: it also fits the dialog to its content.
+		/// </summary>
 		protected Button[] AddAnswers(params object[] textAndResult)
 		{
 			int n = textAndResult.Length / 2;
 			Button[] buttons = new Button[n];
-			int x = ClientSize.Width - 12;
 			for (int i = n - 1; i >= 0; i--)
 			{
-				Button b = DialogStyle.AddButton(this, (string)textAndResult[2 * i], (DialogResult)textAndResult[2 * i + 1], 0, ClientSize.Height - 36);
-				b.Width = Math.Max(90, TextRenderer.MeasureText(b.Text, b.Font).Width + 20);
-				x -= b.Width;
-				b.Left = x;
-				x -= 6;
+				Button b = DialogStyle.AddButton(this, (string)textAndResult[2 * i], (DialogResult)textAndResult[2 * i + 1], 0, ClientSize.Height - AnswerRow);
+				Size caption = TextRenderer.MeasureText(b.Text, b.Font);
+				b.Size = new Size(Math.Max(90, caption.Width + 20), Math.Max(b.Height, caption.Height + 8));
 				buttons[i] = b;
 			}
 			AcceptButton = buttons[0];
+			FitToContent(buttons);
 			return buttons;
+		}
+
+		/// <summary>Enlarges the dialog until the question, the check box and the answers fit, and places them.</summary>
+		private void FitToContent(Button[] answers)
+		{
+			int answersWidth = (answers.Length - 1) * AnswerGap;
+			int rowHeight = AnswerRow;
+			foreach (Button b in answers)
+			{
+				answersWidth += b.Width;
+				rowHeight = Math.Max(rowHeight, b.Height + Edge);
+			}
+
+			// The width comes first, because the question wraps at it.
+			int contentWidth = Math.Max(ClientSize.Width - 2 * Edge, answersWidth);
+			if (optionCheckBox != null)
+				contentWidth = Math.Max(contentWidth, optionCheckBox.PreferredSize.Width);
+
+			questionLabel.Size = new Size(contentWidth, questionLabel.GetPreferredSize(new Size(contentWidth, 0)).Height);
+			int bottom = questionLabel.Bottom;
+			if (optionCheckBox != null)
+			{
+				optionCheckBox.Location = new Point(Edge, bottom + OptionGap);
+				bottom += OptionGap + optionCheckBox.PreferredSize.Height;
+			}
+
+			ClientSize = new Size(contentWidth + 2 * Edge, Math.Max(ClientSize.Height, bottom + Edge + rowHeight));
+			PlaceAnswers(answers, ClientSize.Height - rowHeight);
+		}
+
+		/// <summary>Puts the answers in one row against the right border, the first one leftmost.</summary>
+		private void PlaceAnswers(Button[] answers, int top)
+		{
+			int x = ClientSize.Width - Edge;
+			for (int i = answers.Length - 1; i >= 0; i--)
+			{
+				x -= answers[i].Width;
+				answers[i].Location = new Point(x, top);
+				x -= AnswerGap;
+			}
 		}
 	}
 
@@ -45,7 +119,7 @@
 	{
 		public ForceSettingDialog(Form owner, string title)
 			: base(owner, title, "Some objects in this drawing have their own colour, font or arrow size settings.\n\n" +
-				"Keep these settings, or apply the new preferences to all objects?", 400, 130)
+				"Keep these settings, or apply the new preferences to all objects?")
 		{
 			CancelButton = AddAnswers("Keep", DialogResult.OK, "Apply to All", DialogResult.Cancel)[1];
 		}
@@ -62,7 +136,7 @@
 
 		public ValenceWarningForm()
 			: base(null, "Valence Exceeded", "The highlighted atoms exceed their valence.\n\n" +
-				"Keep the structure as drawn, reduce the bond orders, or undo the change?", 420, 130)
+				"Keep the structure as drawn, reduce the bond orders, or undo the change?")
 		{
 			Button[] b = AddAnswers("Keep", DialogResult.OK, "Reduce Bond Order", DialogResult.Retry, "Undo", DialogResult.Cancel);
 			reduceButton = b[1];
@@ -82,7 +156,7 @@
 	{
 		public RemoveOriginalCoordsDialog()
 			: base(null, "3D Model", "This change edits a model that keeps its original 3D coordinates.\n\n" +
-				"Remove the original coordinates and keep the change, or undo the change?", 400, 130)
+				"Remove the original coordinates and keep the change, or undo the change?")
 		{
 			CancelButton = AddAnswers("Remove", DialogResult.OK, "Undo", DialogResult.Cancel)[1];
 		}
@@ -93,7 +167,7 @@
 	{
 		public DiscoveryStudioMissingDialog()
 			: base(null, "Discovery Studio Visualizer", "The Discovery Studio Visualizer is not installed on this computer, " +
-				"so the structure cannot be shown in 3D.", 400, 110)
+				"so the structure cannot be shown in 3D.")
 		{
 			CancelButton = AddAnswers("OK", DialogResult.OK)[0];
 		}
@@ -105,11 +179,9 @@
 		public CheckBox chkAsk3D;
 
 		public frmAsk3D()
-			: base(null, "Discovery Studio Visualizer", "The structure is 2D. Convert it to 3D before it is shown?", 400, 130)
-		{
-			questionLabel.Height = 36;
-			chkAsk3D = new CheckBox { Text = "Don't ask again", Location = new Point(12, 56), AutoSize = true };
-			Controls.Add(chkAsk3D);
+			: base(null, "Discovery Studio Visualizer", "The structure is 2D. Convert it to 3D before it is shown?")
+		{
+			chkAsk3D = AddOption("Don't ask again");
 			CancelButton = AddAnswers("Yes", DialogResult.Yes, "No", DialogResult.No, "Cancel", DialogResult.Cancel)[2];
 		}
 	}
@@ -131,7 +203,7 @@
 	/// <summary>Product name, version and copyright, read from the assembly.</summary>
 	public class AboutBox : QuestionDialog
 	{
-		public AboutBox(Form owner, string title) : base(owner, title, string.Empty, 400, 150)
+		public AboutBox(Form owner, string title) : base(owner, title, string.Empty)
 		{
 			Assembly a = typeof(AboutBox).Assembly;
 			AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(a, typeof(AssemblyProductAttribute));
